The batch lookups, GetMany and TryGetMany, collect their hits in a list or dictionary that starts empty and grows as it fills, even when the caller passes a collection that already knows how many keys it holds. For large batches that means repeated reallocation and copying, and rehashing for dictionaries, on a path that should cost little beyond the store lookups. Large batches with a known key count should avoid this regrowth. Batches that find nothing should not start paying for storage they never use. Results, order, return values and exceptions must stay as they are.

The three GetMany overloads and the six TryGetMany overloads all do the same thing with their output: they create a List or a Dictionary with the parameterless constructor, loop over keys, and call Add for each key that TryGetValue finds. Nothing tells the collection how much is coming, although the keys argument often knows. A caller that passes an array, a List or a HashSet hands over a count for free, and the present code ignores it.

The cost is easy to work out for a list. Take a List of 1000 keys that are all found. On the usual .NET growth pattern the results list gets its first array of 4 slots on the first Add and then doubles: 8, 16, 32 and so on up to 1024. That is nine arrays with 2044 slots between them, and 1020 element copies along the way, to return 1000 values. If the list is created for 1000 entries, there is one array of 1000 slots and no copying at all.

The dictionary overloads suffer more per step. Growing a Dictionary means allocating new buckets and entries, copying the entries, and relinking every entry into its new bucket. The string and NumId variants fill their dictionaries in the same way as the generic one, so all three deserve the same treatment.

The obvious fix is to pass the key count to the constructor at the top of each method. I don't want that, because it makes the miss path worse. Today an empty List or Dictionary created with no capacity holds no real storage until something is added. Against a cold store, 1000 keys that all miss would then pay for 1000 slots, or a full set of buckets and entries, and return them empty. A batch lookup that comes back false and sends the caller elsewhere for the data is probably common with a cache, so I don't want to tax it.

So I size on the first hit instead. The method still starts with the plain empty collection, which is also what it returns when nothing is found. When a key is found and results.Count is 0, results is replaced by a collection created for the known number of keys, and the value is then added to that. With 1000 misses the count is never asked for and nothing beyond today's empty object is allocated. With 1000 hits there is one small discarded object and one allocation of the right size.

The replacement is safe because results is still empty at that moment, so nothing is lost. The caller receives whatever the out parameter holds on return, and it is still a List or a Dictionary behind the same interface. The extra price is one Count read per hit, which is tiny next to a store lookup. A batch with one hit among many keys does over-allocate, and I accept that: once one key is present, the others are more likely to be too, and guessing a fraction would only be a worse guess.

The count comes from a small private helper, GetKnownCount. It tries ICollection of the key type first, then the non-generic ICollection, and otherwise returns 0. The second check matters for types such as Queue and Stack, which carry a count only through the non-generic interface. It also covers a List of a derived type passed as a sequence of its base type. A result of 0 leaves the new collection at its default, so it grows exactly as it does now.

What the helper must never do is count by enumerating. Keys may be a lazy query, and walking it twice could repeat expensive work or produce different keys the second time. For an iterator the type checks both fail and the present growth remains, so that caller gains nothing from this. The count is also only a hint: if it disagrees with what the loop yields, the collection grows or keeps spare room, and the contents are still right.

GetMany needs a decision of its own. Its three loops are the list-returning TryGetMany loops without the bool. Putting the sizing step into them would mean nine copies of it where six will do. I have each GetMany call the matching TryGetMany and return the list, ignoring the bool. That adds one static call per batch, not per key, and means the list sizing stands in three places only.

Overload choice is the point to watch there. The key type decides which TryGetValue on the store is bound, so the NumId version of GetMany has to reach the NumId version of TryGetMany, and likewise for string. C# prefers the more specific signature when both it and the generic one fit, so IEnumerable of NumId goes to the NumId overload, and IEnumerable of an open TKey can only go to the generic one. Declaring the local as IList of TValue rules out the dictionary overloads. I call TryGetMany as a plain static method, not as an extension on dataStore, so that no instance member of the store could ever take precedence.

I considered folding the typed overloads into one loop that takes a lookup delegate. It would remove more repetition, but it adds a delegate invocation for every key on the very path I am trying to make cheaper, so the separate loops stay.

Take keys a, b and c with b missing. Under the present lines GetMany returns the values of a and c in a list whose array has 4 slots. Under the new lines the hit on a creates a list for 3, b is skipped, c is added, and GetMany returns the same two values in the same order. TryGetMany returns false with those two values both before and after. If all three are missing, the caller gets an empty list and false, and no array is created in either version.

The awkward inputs keep their behaviour. Null keys still fail at the foreach in the overloads that fail there now, since the count is only read inside the loop. The NumId dictionary overload keeps its early return of true with an empty dictionary. If a key is found twice in a dictionary overload, the second Add still throws ArgumentException, because by then results.Count is 1 and the dictionary is not replaced. An exception from the store still leaves the method at the same key.

Tests should pin down the contents, order and return value for all hits, a mixture and all misses, across the generic, NumId and string overloads. One case should pass a lazy sequence and assert that it is enumerated exactly once, and another should pass a Queue. A duplicate key in a dictionary overload should still throw. The sizing itself can be checked by casting the returned list to List and reading Capacity: 1000 for 1000 found keys from a List, and 0 when nothing is found.

@@ -116,46 +116,47 @@
         public static IList<TValue> GetMany<TKey, TValue>(
             this IDataStore dataStore, IEnumerable<TKey> keys)
         {
-            var results = new List<TValue>();
-            foreach(TKey key in keys)
-            {
-                TValue value;
-                if(dataStore.TryGetValue(key, out value))
-                {
-                    results.Add(value);
-                }
-            }
+            IList<TValue> results;
+            TryGetMany(dataStore, keys, out results);
             return results;
         }
 
         public static IList<TValue> GetMany<TValue>(
             this IDataStore dataStore, IEnumerable<NumId> keys)
         {
-            var results = new List<TValue>();
-            foreach (NumId key in keys)
-            {
-                TValue value;
-                if (dataStore.TryGetValue(key, out value))
-                {
-                    results.Add(value);
-                }
-            }
+            IList<TValue> results;
+            TryGetMany(dataStore, keys, out results);
             return results;
         }
 
         public static IList<TValue> GetMany<TValue>(
             this IDataStore dataStore, IEnumerable<string> keys)
         {
-            var results = new List<TValue>();
-            foreach (string key in keys)
-            {
-                TValue value;
-                if (dataStore.TryGetValue(key, out value))
-                {
-                    results.Add(value);
-                }
-            }
+            IList<TValue> results;
+            TryGetMany(dataStore, keys, out results);
             return results;
+        }
+
+        /// <summary>
+        /// Gives the number of keys when the sequence already knows it, otherwise 0, which leaves a
+        /// new collection at its default size. The sequence is never enumerated to find out. The
+        /// TryGetMany overloads ask for it on their first hit only, so that a batch which finds
+        /// nothing allocates no storage for results.
+        /// </summary>
+        private static int GetKnownCount<TKey>(IEnumerable<TKey> keys)
+        {
+            var typed = keys as ICollection<TKey>;
+            if (typed != null)
+            {
+                return typed.Count;
+            }
+            // Queue and Stack, for example, have a count only through the non-generic interface.
+            var untyped = keys as System.Collections.ICollection;
+            if (untyped != null)
+            {
+                return untyped.Count;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -174,6 +175,10 @@
                 TValue value;
                 if (dataStore.TryGetValue(key, out value))
                 {
+                    if (results.Count == 0)
+                    {
+                        results = new List<TValue>(GetKnownCount(keys));
+                    }
                     results.Add(value);
                 }
                 else
@@ -196,6 +201,10 @@
                 TValue value;
                 if (dataStore.TryGetValue(key, out value))
                 {
+                    if (results.Count == 0)
+                    {
+                        results = new List<TValue>(GetKnownCount(keys));
+                    }
                     results.Add(value);
                 }
                 else
@@ -217,6 +226,10 @@
                 TValue value;
                 if (dataStore.TryGetValue(key, out value))
                 {
+                    if (results.Count == 0)
+                    {
+                        results = new List<TValue>(GetKnownCount(keys));
+                    }
                     results.Add(value);
                 }
                 else
@@ -242,6 +255,10 @@
                 TValue value;
                 if (dataStore.TryGetValue(key, out value))
                 {
+                    if (results.Count == 0)
+                    {
+                        results = new Dictionary<TKey, TValue>(GetKnownCount(keys));
+                    }
                     results.Add(key, value);
                 }
                 else
@@ -266,6 +283,10 @@
                 TValue value;
                 if (dataStore.TryGetValue(key, out value))
                 {
+                    if (results.Count == 0)
+                    {
+                        results = new Dictionary<NumId, TValue>(GetKnownCount(keys));
+                    }
                     results.Add(key, value);
                 }
                 else
@@ -287,6 +308,10 @@
                 TValue value;
                 if (dataStore.TryGetValue(key, out value))
                 {
+                    if (results.Count == 0)
+                    {
+                        results = new Dictionary<string, TValue>(GetKnownCount(keys));
+                    }
                     results.Add(key, value);
                 }
                 else
